The self-intersection check for wall profiles is harder to read than the geometry it does. The same two-sided tolerance test is written out twice in one return expression, the description of a segment in the error text is assembled twice, and the pair loop visits neighbouring segments only to throw them away. The planar point type offers subtraction, yet differences are still spelled out by hand around it. Please remove this repetition so that each rule is stated once and can be reviewed once. The pairs tested, their order, the tolerance behaviour, the computed values and the exact error wording must all stay the same.

The profile check compares pairs of segments in a 2D projection and adds an error for each proper crossing. What it does is sound; how it says it is the trouble. Several small rules are written out more than once, and a reader has to compare long, nearly identical expressions to be sure that they really agree. In geometry code a swapped sign or index in one copy looks almost the same as the correct one.

The clearest case is the return expression in SegmentsIntersect. It asks whether d1 and d2 lie on opposite sides beyond the tolerance, then asks the same of d3 and d4, with eight comparisons in all. The question is a single one: is one value above the tolerance while the other is below its negative, in either order. I want that question to have a name, AreOnOppositeSides, and to be asked twice. The remark that the tolerance is in squared-length units belongs with the comparison, so it moves there too.

The pair loop has a similar awkwardness. The inner index starts at i + 1, and the first thing the body does is skip any pair whose indices differ by at most one. Since j is always greater than i, the only value this can ever reject is i + 1 itself. Starting at i + 2 says the same thing directly and makes the absolute value unnecessary. The bound points2D.Count - 1 is really the number of segments, and points2D.Count - 2 is the index of the last one, so I give the count a name and express both through it.

With five points there are four segments, 0 to 3. Today the outer index 0 visits 1, 2 and 3, drops 1 as adjacent and 3 as the wrap-around neighbour, and tests only 2. Index 1 visits 2 and 3 and tests 3, and index 2 visits 3 and drops it. With the later start, index 0 visits 2 and 3 and still drops 3, index 1 visits only 3, and indices 2 and 3 visit nothing. The tested pairs are (0,2) and then (1,3) either way, so errors keep their order. The wrap-around condition has to stay, because it is a separate rule about the first and last segments.

The error text repeats the pattern "Segment", index, colon, start point, arrow, end point for i and again for j. I move that into DescribeSegment, which takes the point list and an index. The separator ". " stays with the caller, because it joins sentences and is not part of describing a segment. The concatenated string then comes out character for character as it does now. It still uses the original points, not the projected ones.

Direction computes a cross product of c - a and b - a with all four differences inlined. DistanceTo likewise subtracts both coordinates by hand, although the subtraction operator stands directly below it. I give ProfilePoint2D a CrossProduct method and write both in terms of vectors: Direction becomes the cross product of c - a with b - a, and DistanceTo becomes the Length of the difference. This relies on the operator subtracting each coordinate and on Length being the root of the sum of squares, which is worth confirming when reading that type as a whole.

Numerically I want identical results, not merely close ones. CrossProduct multiplies the same pairs of differences and subtracts the products in the same order; only the order of the factors inside the second product changes, which does not affect floating-point multiplication. The order of the operands does matter, though: c - a has to be the receiver, because swapping the two would flip the sign of Direction.

A bow tie shows it in numbers. Take along/elevation points (0,0), (1,1), (1,0), (0,1), (0,0) and a tolerance of 0.001. For segments 0 and 2, d1 is 1, d2 is -1, d3 is -1 and d4 is 1, so both halves of the present expression hold and one error is added. Both calls to AreOnOppositeSides return true for the same values. For segments 1 and 3, d1 and d2 are both 1, so the present expression and the new one are both false.

I considered merging the wrap-around skip into the inner loop bound, so that the body would have no condition at all. It would need a bound that depends on whether i is zero, which is shorter but hides the reason for the exception, so I leave it as an explicit condition. The cost of using vectors is a few short-lived point objects per comparison. Profiles are probably small enough for that not to matter, and the type is already built around returning new instances.

The validation step calls CheckSelfIntersections2D with points, a normal, a tolerance, the error list and the log, and none of that changes. A test should pin down the bow tie giving exactly one error with its full text, a plain closed square giving none, and a case where one endpoint's side value equals the tolerance, which must still not count as a crossing because the comparisons are strict. A distance such as (0,0) to (3,4) giving 5 covers the remaining piece.

@@ -75,19 +75,19 @@
                     point.Z,
                     string.Empty)).ToList();
 
-                // Segment k runs from point k to point k+1, so both loops stop one short of the
-                // end; with five points (closed square, last equal to first) the segments are 0..3
-                // and only pairs (0,2) and (1,3) are tested.
-                for (int i = 0; i < points2D.Count - 1; i++)
-                {
-                    for (int j = i + 1; j < points2D.Count - 1; j++)
+                // Segment k runs from point k to point k+1, so there is one segment fewer than
+                // points; with five points (closed square, last equal to first) the segments are
+                // 0..3 and only pairs (0,2) and (1,3) are tested.
+                int segmentCount = points2D.Count - 1;
+                for (int i = 0; i < segmentCount; i++)
+                {
+                    // Segment i + 1 shares a point with segment i, so the search starts after it.
+                    for (int j = i + 2; j < segmentCount; j++)
                     {
-                        if (Math.Abs(i - j) <= 1)
-                            continue;
                         // The first and last segments are also treated as neighbours, as they are
                         // when the list repeats its first point at the end, so their shared point
                         // is not reported as a crossing.
-                        if (i == 0 && j == points2D.Count - 2)
+                        if (i == 0 && j == segmentCount - 1)
                             continue;
 
                         // The message reports the original 3D points, not the projected ones, so
@@ -96,8 +96,8 @@
                         {
                             errors.Add(
                                 "Самопересечение 2D-проекции профиля между сегментами " + i + " и " + j +
-                                ". Segment " + i + ": " + FormatPoint(points[i]) + " -> " + FormatPoint(points[i + 1]) +
-                                ". Segment " + j + ": " + FormatPoint(points[j]) + " -> " + FormatPoint(points[j + 1]));
+                                ". " + DescribeSegment(points, i) +
+                                ". " + DescribeSegment(points, j));
                         }
                     }
                 }
@@ -117,10 +117,28 @@
                 double d3 = Direction(b1, b2, a1);
                 double d4 = Direction(b1, b2, a2);
 
+                return AreOnOppositeSides(d1, d2, tolerance) && AreOnOppositeSides(d3, d4, tolerance);
+            }
+
+            /// <summary>
+            /// Takes two Direction values for the same line and returns true when one is above the
+            /// tolerance and the other is below its negative, in either order.
+            /// </summary>
+            private static bool AreOnOppositeSides(double first, double second, double tolerance)
+            {
                 // The tolerance is compared with cross-product values, which are twice a triangle
                 // area, so it acts in squared-length units rather than as a distance.
-                return ((d1 > tolerance && d2 < -tolerance) || (d1 < -tolerance && d2 > tolerance))
-                    && ((d3 > tolerance && d4 < -tolerance) || (d3 < -tolerance && d4 > tolerance));
+                return (first > tolerance && second < -tolerance)
+                    || (first < -tolerance && second > tolerance);
+            }
+
+            /// <summary>
+            /// Formats the segment that runs from the point at the index to the next one.
+            /// </summary>
+            private static string DescribeSegment(IList<XYZ> points, int index)
+            {
+                return "Segment " + index + ": " + FormatPoint(points[index]) +
+                    " -> " + FormatPoint(points[index + 1]);
             }
 
             /// <summary>
@@ -130,8 +148,7 @@
             /// </summary>
             private static double Direction(ProfilePoint2D a, ProfilePoint2D b, ProfilePoint2D c)
             {
-                return (c.Along - a.Along) * (b.Elevation - a.Elevation)
-                    - (b.Along - a.Along) * (c.Elevation - a.Elevation);
+                return (c - a).CrossProduct(b - a);
             }
 
             /// <summary>
@@ -273,9 +290,16 @@
 
             public double DistanceTo(ProfilePoint2D other)
             {
-                double da = Along - other.Along;
-                double dz = Elevation - other.Elevation;
-                return Math.Sqrt(da * da + dz * dz);
+                return (this - other).Length;
+            }
+
+            /// <summary>
+            /// Treats both points as 2D vectors and returns their signed cross product; swapping
+            /// the operands flips the sign.
+            /// </summary>
+            public double CrossProduct(ProfilePoint2D other)
+            {
+                return Along * other.Elevation - Elevation * other.Along;
             }
 
             public static ProfilePoint2D operator -(ProfilePoint2D left, ProfilePoint2D right)
